Every row built from a view is stored with the "have all instances or updated" status, whatever the caller knows about the data it is saving. A caller that writes a view whose instances are not fully loaded yet has to save the row and then fix the status with a separate query. Callers should be able to pick the status a new row starts with, and to read or change a row's status without repeating the JSON encoding by hand. Existing calls must keep storing exactly what they store today.

The row constructor copies a view's identity and sync data into a flat row. Most fields come from the arguments or from the view. Status does not. It is always set to the JSON text of InstanceViewStatuses.HaveAllInstanceOrUpdated, and the comment says the view's own status is not read. So the row cannot say what the caller actually knows. A view saved before all its instances have arrived still claims to have them all, until something else rewrites the status. The DAO already runs status update queries against this table, so changing status after insert is a real step today, and it probably exists partly to work around this.

A second awkwardness is that Status is a JSON string. The bean's row constructor turns it back into an enum with JsonConvert. Any other code that wants to read or set a row's status must repeat that encoding. If one place serializes differently, stored rows stop parsing.

I want the constructor to take the initial status, and the row to own how status is encoded and decoded. I could read the status off the view instead, but I don't want to depend on a member of the bean that this file doesn't touch. That would also flip what current callers get, because today the view's status is deliberately ignored. So the choice stays explicit. I add a trailing optional parameter, status, defaulting to null, and null means HaveAllInstanceOrUpdated. The DAO's existing call passes five arguments, so it still compiles and still stores the same JSON text it stores now. Only callers that pass a status see a difference.

For the encoding I add a private static SerializeStatus that wraps JsonConvert.SerializeObject. The constructor and a new public SetStatus both use it, so there is one way a status becomes text. A public GetStatus decodes with JsonConvert.DeserializeObject<InstanceViewStatuses>, the same call the bean's row constructor uses, so the two readers agree. GetStatus returns null when Status is null or empty. A row made through the parameterless constructor, which sqlite-net uses, has no status until the table fills it. Throwing or returning a default enum value there would hide that. sqlite-net maps only properties, so the new methods leave the table columns unchanged.

The Status comment in the constructor becomes false, so I reword it. The view's status is still not read. The row gets the requested status, or HaveAllInstanceOrUpdated when none is given. The summary on the constructor gains a sentence on the new parameter. The header note says enums are parsed back by the model's row constructor, and I extend it to mention that status can also be read and written through the row itself.

Two examples. Today, new CustomInstanceViewDto(view, 5, null, "q", 100) stores Status as the serialized HaveAllInstanceOrUpdated, and it still does after the change. Passing a different InstanceViewStatuses value as the sixth argument currently doesn't compile. After the change it stores that value's serialized text, and GetStatus on the row returns that value. A freshly defaulted row with Status null returns null from GetStatus. After SetStatus(x) it returns x.

A test should pin down that the five-argument constructor produces exactly the same Status string as JsonConvert.SerializeObject(InstanceViewStatuses.HaveAllInstanceOrUpdated). It should check that an explicit status round-trips through GetStatus, that GetStatus is null for a default row, and that a row built with a chosen status still loads through the bean's row constructor with that status.

@@ -2,7 +2,7 @@
  * Maps a view to one row of CustomInstanceViewsTable for sqlite-net. PrKey is an auto-increment
  * key, so one view Id can appear in several rows that differ by object, conditions, parents, query
  * or type. Enums and the group list are kept as JSON text and parsed back by the model's row
- * constructor.
+ * constructor; the status can also be read and written through the row itself.
  */
 using Zenralix.Implementations.Components.Custom.InstanceViews.Standard.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.InstanceViews.Models.Beans;
@@ -38,16 +38,19 @@
     /// <summary>
     /// Arguments win over the view's own values; null falls back to the view and then to empty, so
     /// stored conditions and query are never null, which the DAO's IS lookups rely on.
+    /// The row starts with <paramref name="status"/> when one is given, otherwise with
+    /// HaveAllInstanceOrUpdated.
     /// </summary>
-    public CustomInstanceViewDto(CustomInstanceViewStandard data, int coId, string? conditions, string query, long timeOfLastSync)
+    public CustomInstanceViewDto(CustomInstanceViewStandard data, int coId, string? conditions, string query, long timeOfLastSync, InstanceViewStatuses? status = null)
     {
         Id = data.Id;
         CoId = coId;
         Conditions = conditions ?? data.Conditions ?? string.Empty;
         Count = data.Count;
         LastSyncTime = timeOfLastSync;
-        // The view's own status is not read; every new row gets this status.
-        Status = JsonConvert.SerializeObject(InstanceViewStatuses.HaveAllInstanceOrUpdated);
+        // The view's own status is not read; the row gets the requested status, or
+        // HaveAllInstanceOrUpdated when none is requested.
+        Status = SerializeStatus(status ?? InstanceViewStatuses.HaveAllInstanceOrUpdated);
         Hash = data.Hash;
         ListGroups = JsonConvert.SerializeObject(data.ListGroups);
         Reliable = data.IsReliable;
@@ -57,4 +60,29 @@
         ParentFieldId = data.ParentFieldId;
         Query = query ?? data.Query ?? string.Empty;
     }
+
+    /// <summary>
+    /// Reads the stored status back; null when the row has no status yet.
+    /// </summary>
+    public InstanceViewStatuses? GetStatus()
+    {
+        if (string.IsNullOrEmpty(Status))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<InstanceViewStatuses>(Status);
+    }
+
+    /// <summary>
+    /// Stores the status using the same JSON encoding as the row constructor.
+    /// </summary>
+    public void SetStatus(InstanceViewStatuses status)
+    {
+        Status = SerializeStatus(status);
+    }
+
+    private static string SerializeStatus(InstanceViewStatuses status)
+    {
+        return JsonConvert.SerializeObject(status);
+    }
 }
